Numbers with leading zeros are barely covered in the Triple Chance tests. 7, 07 and 007 are three different bets, yet the helper that reads many stakes at once cannot reach 07 or 007, so no test checks the arrows over the first tab's table or the first row of doubles. Printed tickets, claims and ticket details are never tried with such numbers either, and the return to the table tries only 064. Please cover these paths, so that a stake or a win landing on the wrong one of the three is caught. Existing checks must stay at least as strict.

The weakness starts in `Stakes`. It takes ints and builds each cell name as `"Bet_" + n`, so an int can only ever name a cell without leading zeros. Its own comment admits this: it reads Bet_240 but cannot reach cells in the style of Bet_07. For tab 2 and tab 6, where the arrows test uses it, that is harmless, because every number there already has three digits.

On the first tab it is worse than a missing feature. If I asked the present helper for `Enumerable.Range(0, 10)`, hoping for the first row of triples, it would read Bet_0 to Bet_9, which are the singles. After a click on the first row it would report ten zeros while the triples hold 5 each. In the opposite case, with stakes wrongly put on the singles, it would report ten fives and the check would pass. So the gap is a trap as well as an absence.

The fix is to let the helper take the number as it is written on the board. With strings, "7", "07" and "007" lead to Bet_7, Bet_07 and Bet_007 with no further rule, and it is the same form that `Ticket` already takes, as in `("064", 30)`. A test that seeds a ticket and then reads the table can use the same spelling on both sides.

I considered keeping ints and adding a digit count to `Stakes`. That reads well for a run of numbers, but it cannot mix widths in one call, and mixing widths is exactly what the return test wants. I would rather have one small function that produces a padded run and leave the reading function ignorant of padding. `Numbers(3, 7, 10, 10)` then gives 007, 017 and so on to 097, and `Numbers(2, 30, 10)` gives 30 to 39.

The existing arrows test has to move to the new form, and its expectations should not loosen on the way. The row on tab 2 still checks 240 to 249, the column still checks 207 to 297 with 10 at the crossing, and the whole table still checks 600 to 699. One check there is thinner than its neighbours: after DoubleRow_3 only Bet_35 is read. The total of 150 implies ten doubles were staked but does not say which, so I read all ten from 30 to 39 instead.

For the first tab I want a test that shows the three kinds staying apart, not just one that shows the right cells filling. After Row_0 the ten triples from 000 hold 5, while the ten doubles from 00 and the ten singles hold 0. After DoubleRow_0 the doubles hold 5, and the singles are still empty. Reading the empty cells matters, because a name built without padding would put the chips precisely there.

Column_7 then crosses the row at 007. The expected column is 10 for the first cell and 5 for the other nine, while Bet_07 keeps 5 and Bet_7 keeps 0. Thirty chips of 5 make 150, leaving 9850.00 of the opening 10000. I infer the names Row_0 and DoubleRow_0 from Row_4 covering 240 to 249 and from DoubleRow_3 reaching Bet_35. They are probably numbered from zero, and a wrong guess would fail loudly at the click.

The printed ticket is the next place where a zero can vanish. The present print test uses 345, 45 and 5, none of which would look different if the number were formatted as an int. I stake one, two and three chips of 50 on 7, 07 and 007, so each line has its own stake: 50, 100 and 150, with a total of 300. If the zeros were dropped, the ticket would carry three lines for 7 and the patterns for 07 and 007 would not match.

I match each number separately and do not fix the order of the lines, since the order is not what this case is about. Word boundaries around each pattern keep 7 from matching inside 07. The stakes are chosen with the same care: a stake of 20 next to 07 could be satisfied by a date ending in 07 followed by an evening hour, whereas 100 and 150 cannot be read out of a clock time.

The test for bets returning to the table already has 64 beside 064, which is half of the idea. It lacks the sharper group where all three widths share one value. I add 40 on 04 and 50 on 004 to the 10 on 4, keep the 20 and the 30, and read all five in one go. The total becomes 150 and the balance 9850.00, in place of 60 and 9940.00. If any two of the numbers were merged, the list would differ even though the sum would still be right.

For payouts I use one ticket with 10 on each of 7, 07 and 007 and vary the draw. Draw 007 wins all three at the rates 9, 90 and 900, which is 9990. Draw 107 wins the single and the double, which is 990. Draw 017 wins the single alone, which is 90. With 30 staked, the balances after the claim are 19960.00, 10960.00 and 10060.00.

The last draw is the most telling. If the server or the client reduced all three bets to a plain 7, draw 017 would pay the single rate three times, 270 rather than 90, and the balance would read 10240.00. The current claim test, one single on 345, cannot tell those two apart. A theory suits this better than three facts, since only the draw and the win change. I assert the balance and leave the message wording to the test that already covers it.

The details panel shows the draw digit by digit, and today that is checked only with 311, as 3-1-1. A draw held as a number would come out short when it begins with zeros. A ticket on 07 with draw 007 should show 10 played, 900 won and 0-0-7, so that case pins the display and the double's win together. The timing of the panel hiding is already covered next to it, so I do not wait for it twice.

None of this asks anything new of the game; it states what the cell names and the existing payouts already imply. If one of the new cases fails, that is probably a real fault in how some path spells its numbers, and it should be looked at there and not softened in the test. The cost is a handful of extra scene openings, and none of the new cases has to wait through a whole round.

@@ -38,10 +38,16 @@
         /// </summary>
         static float Stake(string cell) => Player.Run(() => PlayerConsole.Find(cell).GetComponent<BetAmount>().betAmount);
         /// <summary>
-        /// All cells are read in one Player.Run call. Each int is formatted without leading zeros,
-        /// so this reads triples such as Bet_240 but cannot reach Bet_07-style cells.
+        /// All cells are read in one Player.Run call. Each goes by its number as the board writes
+        /// it, so "7", "07" and "007" read the single, the double and the triple.
         /// </summary>
-        static float[] Stakes(params int[] cells) => Player.Run(() => cells.Select(n => PlayerConsole.Find("Bet_" + n).GetComponent<BetAmount>().betAmount).ToArray());
+        static float[] Stakes(params string[] numbers) => Player.Run(() => numbers.Select(n => PlayerConsole.Find("Bet_" + n).GetComponent<BetAmount>().betAmount).ToArray());
+        /// <summary>
+        /// A run of numbers for Stakes, padded with zeros to 1 digit for singles, 2 for doubles and
+        /// 3 for triples.
+        /// </summary>
+        static string[] Numbers(int digits, int first, int count, int step = 1) =>
+            Enumerable.Range(0, count).Select(k => (first + step * k).ToString("D" + digits)).ToArray();
         /// <summary>
         /// The alpha of the cell's Image is what blinks on a winning cell.
         /// </summary>
@@ -84,15 +90,15 @@
             Open();
             Click("Chip_5", "Tab_2", "Row_4");
             // Row_4 on tab 2 covers Bet_240 to Bet_249 only, so Bet_250 stays empty.
-            Assert.All(Stakes(Enumerable.Range(240, 10).ToArray()), stake => Assert.Equal(5, stake));
+            Assert.All(Stakes(Numbers(3, 240, 10)), stake => Assert.Equal(5, stake));
             Assert.Equal(0, Stake("Bet_250"));
             Assert.True(Active("Row_4/Lit"));
             Click("Column_7");
             // Column_7 covers Bet_207, Bet_217 and on to Bet_297. Bet_247 (k = 4) already had the
             // row's 5, so it holds 10.
-            Assert.Equal(Enumerable.Range(0, 10).Select(k => k == 4 ? 10f : 5f), Stakes(Enumerable.Range(0, 10).Select(k => 207 + 10 * k).ToArray()));
+            Assert.Equal(Enumerable.Range(0, 10).Select(k => k == 4 ? 10f : 5f), Stakes(Numbers(3, 207, 10, 10)));
             Click("DoubleRow_3");
-            Assert.Equal(5, Stake("Bet_35"));
+            Assert.All(Stakes(Numbers(2, 30, 10)), stake => Assert.Equal(5, stake));
             // The row's 10 chips, the column's 10 and DoubleRow_3's 10 make 30 chips of 5, which
             // is 150.
             Assert.Equal((30 * 5).ToString(), Text("m_TotalBetPlaced"));
@@ -102,8 +108,33 @@
             Assert.False(Active("Row_4/Lit"));
             // On tab 6 the whole-table arrow covers all 100 cells from Bet_600 to Bet_699.
             Click("AllTable");
-            Assert.All(Stakes(Enumerable.Range(600, 100).ToArray()), stake => Assert.Equal(5, stake));
+            Assert.All(Stakes(Numbers(3, 600, 100)), stake => Assert.Equal(5, stake));
             Assert.True(Active("AllTable/Lit"));
+        }
+
+        [Fact]
+        public void OnTheFirstTabTheArrowsKeepSinglesDoublesAndTriplesApart()
+        {
+            Open();
+            Click("Chip_5", "Row_0");
+            // Row_0 covers Bet_000 to Bet_009. The doubles 00 to 09 and the singles 0 to 9 have the
+            // same values but are other bets, so they stay empty.
+            Assert.All(Stakes(Numbers(3, 0, 10)), stake => Assert.Equal(5, stake));
+            Assert.All(Stakes(Numbers(2, 0, 10)), stake => Assert.Equal(0, stake));
+            Assert.All(Stakes(Numbers(1, 0, 10)), stake => Assert.Equal(0, stake));
+
+            Click("DoubleRow_0");
+            Assert.All(Stakes(Numbers(2, 0, 10)), stake => Assert.Equal(5, stake));
+            Assert.All(Stakes(Numbers(1, 0, 10)), stake => Assert.Equal(0, stake));
+
+            Click("Column_7");
+            // The column runs from Bet_007, which already had the row's 5, to Bet_097.
+            Assert.Equal(Enumerable.Range(0, 10).Select(k => k == 0 ? 10f : 5f), Stakes(Numbers(3, 7, 10, 10)));
+            Assert.Equal(5, Stake("Bet_07"));
+            Assert.Equal(0, Stake("Bet_7"));
+            // Three arrows of 10 chips of 5 make 150.
+            Assert.Equal((30 * 5).ToString(), Text("m_TotalBetPlaced"));
+            Assert.Equal("9850.00", Text("m_Coins"));
         }
 
         [Fact]
@@ -237,6 +268,19 @@
             // The terminal clears the table for its next ticket.
             Assert.Equal(0, Stake("Bet_345"));
             Assert.True(Interactable("Bet_345"));
+        }
+
+        [Fact]
+        public void APrintedTicketKeepsTheLeadingZerosOfItsNumbers()
+        {
+            Open();
+            var since = DateTime.UtcNow;
+            // One, two and three chips of 50 give each of the sevens a stake of its own.
+            Click("Chip_50", "Bet_7", "Bet_07", "Bet_07", "Bet_007", "Bet_007", "Bet_007", "m_BetButton");
+            var pdf = Printed("Total Point: 300", since);
+            Assert.Matches(@"\b7\s+50\b", pdf);
+            Assert.Matches(@"\b07\s+100\b", pdf);
+            Assert.Matches(@"\b007\s+150\b", pdf);
         }
 
         [Fact]
@@ -330,14 +374,14 @@
         [Fact]
         public void BetsSentThisRoundAreBackOnTheTableOnReturn()
         {
-            // Tickets sent before entry come back onto the table: 10 + 20 + 30 = 60, with the
-            // balance 10000 − 60 = 9940 and the other cells locked.
-            Open(NoPrinter, onMenu: () => Ticket(("4", 10), ("64", 20), ("064", 30)));
+            // Tickets sent before entry come back onto the table, each number to the cell with its
+            // own zeros: 10 + 40 + 50 + 20 + 30 = 150, with the balance 10000 − 150 = 9850 and the
+            // other cells locked.
+            Open(NoPrinter, onMenu: () => Ticket(("4", 10), ("04", 40), ("004", 50), ("64", 20), ("064", 30)));
             WaitFor(() => Stake("Bet_064") == 30, 5);
-            Assert.Equal(20, Stake("Bet_64"));
-            Assert.Equal(10, Stake("Bet_4"));
-            Assert.Equal("60", Text("m_TotalBetPlaced"));
-            Assert.Equal("9940.00", Text("m_Coins"));
+            Assert.Equal(new float[] { 10, 40, 50, 20, 30 }, Stakes("4", "04", "004", "64", "064"));
+            Assert.Equal("150", Text("m_TotalBetPlaced"));
+            Assert.Equal("9850.00", Text("m_Coins"));
             Assert.False(Interactable("Bet_65"));
         }
 
@@ -360,6 +404,20 @@
             Assert.Equal("Congratulations! You won 90 points", Text("winClaimMessageText"));
             // The single 5 wins 10 × 9 = 90 on 345: 10000 − 10 + 90 = 10080.
             WaitFor(() => Text("m_Coins") == "10080.00", 5);
+        }
+
+        [Theory]
+        [InlineData("007", 9990)] // the triple, the double and the single: 9000 + 900 + 90
+        [InlineData("107", 990)] // the double and the single
+        [InlineData("017", 90)] // the single alone
+        public void AClaimPaysASevenByTheZerosItWasBetWith(string draw, int win)
+        {
+            string ticket = null;
+            Open(0, draw, onMenu: () => ticket = Ticket(("7", 10), ("07", 10), ("007", 10)));
+            Console("type claimInputField " + ticket);
+            Click("claimButton");
+            WaitFor(() => Active("winClaimPopup"), 5);
+            WaitFor(() => Text("m_Coins") == (10000 - 30 + win).ToString("0.00"), 5);
         }
 
         // ------------------------------------------------------------------ the info panel
@@ -449,6 +507,20 @@
             Assert.Equal("3-1-1", Text("m_TicketDetailResult"));
             // The details panel hides itself, waited for up to 4 s.
             WaitFor(() => !Active("TicketDetails"), 4);
+        }
+
+        [Fact]
+        public void TheDetailsOfATicketShowTheLeadingZerosOfItsDraw()
+        {
+            string ticket = null;
+            // The double 07 on the draw 007 wins 10 × 90 = 900.
+            Open(0, "007", onMenu: () => ticket = Ticket(("07", 10)));
+            OpenInfo();
+            Click("HistoryRow1", "m_DetailsButton");
+            WaitFor(() => Text("m_ticketIdText") == ticket, 5);
+            Assert.Equal("10", Text("m_PlayedAmount"));
+            Assert.Equal("900", Text("m_WonAmount"));
+            Assert.Equal("0-0-7", Text("m_TicketDetailResult"));
         }
 
         [Fact]
